Order imports lose input without a word. When a mapped value belongs to a level with no target, when no order or row is open to take it, when no property carries it, or when its text does not convert, it simply vanishes. A CSV record that shares a manifest number with an earlier one likewise loses any manifest details that differ. After each parse, callers should be able to get a list of what was left out, why, and where it came from. Blank input and unset defaults should not be listed, and the imported manifests must stay as they are today.

The import has two paths, and both can discard input without telling anyone. StoreMappedValue writes one text onto the current manifest, order or row, and the CSV path groups whole records by manifest number. In neither case can a caller tell a clean import from one that dropped half its details.

In StoreMappedValue the losses come from several causes that all look alike from outside. The switch handles the Order, OrderRow and Manifest maps and has no default, so a level with any other map falls through. Each of the three cases returns at once if its current target is null. SetProperty is void, so it cannot say that it found no property for the key, or that ImportTools.ConvertValue gave null and the search broke off.

The CSV loss is of another kind. Records with the same manifest number all end up under the first record's ManifestInfo, because that is the object in manifestLookup. A later record's own ManifestInfo is only used for its number. If it names a different value for some other manifest detail, that value goes nowhere.

I want one list on OrderImportAdapterBase that both paths fill. The importer in the back end holds either adapter in a variable of that base type, so a public property there is reachable without a cast. I leave IOrderImportAdapter alone, since extending it would force a change on any other implementer, and I would have to check who those are.

Throwing is the obvious alternative, and I reject it. An import that goes through today with one odd value would start failing outright, which is a harsher result than the gap I am closing. Filling the shared manifest from later records is also tempting, but it changes imported data and needs a rule about which record wins. Reporting leaves that decision to a person.

Each entry carries the level, the text, a reason, the open data group and the name of the element that opened it. It also refers to the manifest and order that are current at that moment. I keep the manifest object instead of copying its number, because in a mapped import the number may well arrive after the value that gets dropped. Reading it through the object once the parse is over gives the final number.

For StoreMappedValue I let the switch choose a target and do nothing else. A default branch reports that the level has no target, one null check after the switch covers all three targets, and SetProperty returns a nullable reason where null means stored. That puts the reporting in one place per cause instead of repeating it in three cases. The conversion rule stays: a null conversion still ends the search at the first matching property and the old value remains.

Take a level mapped to Order with the text "4711" while CurrentOrder is null. Under the present code the Order case returns and nothing records the text. Under the new code target is null, and SkippedValues gets an entry with that level, "4711" and the reason NoOpenTarget. If CurrentOrder is set and the property converts the text, the property is written exactly as before and the list stays empty.

Blank text needs care. An empty element bound for a number or date probably converts to null, and listing every one of those would bury the real losses. AddSkippedValue therefore ignores null, empty and whitespace text. The XML adapter passes its rule's mapping node and value straight to StoreMappedValue, so a node that only marks a group could produce a NoTarget entry if it carries text. That still has to be checked with a real template, though such an entry is truthful, as the text is indeed not stored.

For CSV records I compare only manifest properties that carry OrderImportPropertyAttribute, because those are the ones that name an input level, and EnumValue gives me that level for the entry. Lists and other objects are passed over, since comparing them by reference would report differences that mean nothing. A value type that equals its default also counts as not filled in: a plain zero or false cannot be told apart from a column that was never supplied. For a nullable property the default is null, so an explicit zero is still compared.

Suppose two records both carry the number M1, and an attributed text property holds "Rotterdam" in the first and "Antwerp" in the second. Today the manifest keeps "Rotterdam", both orders hang under it, and "Antwerp" disappears. With the new code the manifest and its orders come out the same, and there is one entry with Value "Antwerp", KeptValue "Rotterdam", reason ManifestValueDiffers and RecordNumber 2. If the second record leaves that property blank, nothing is listed. If the first is blank and the second is filled, the entry appears with an empty KeptValue, because that detail is lost as well.

The record number counts the records that come out of the reader, starting at 1. It is deliberately not called a line number, because a header or a quoted field spanning lines would make that claim wrong. Values in an entry are turned into text with the invariant culture, so a date or decimal reads the same on every server. That is the only reason for the System.Globalization import.

The list begins empty in the constructor and is replaced in the StringReader overload of Parse just before Start runs. An adapter used twice then reports only on its latest input, and a caller that still holds the earlier list does not see it change underneath. A null manifest number still fails at the dictionary lookup as it does now. That is a separate question, and I do not want to settle it as a side effect here.

Tests should pin each reason with one small derived adapter that calls StoreMappedValue from Start: an unmapped level, a missing order, a key without a property, and a text that does not convert. Each should give exactly one entry, and a blank text none. On the CSV side I would check the two-record M1 case, a pair of records with identical details that gives no entries, and the manifest and order counts alongside, so that reporting never alters the import. A second Parse on the same adapter should show the list starting afresh.

@@ -5,10 +5,12 @@
  * one of OrderLevel group markers and one of the element names that opened them. It also offers
  * StoreMappedValue, which uses attributes on the OrderLevel enum and on DTO properties to write
  * text onto the current manifest, order or row. The CSV adapter instead reads whole records with
- * CsvHelper and groups them by manifest number.
+ * CsvHelper and groups them by manifest number. Input that either path cannot keep is listed in
+ * SkippedValues, so a caller can see what an import left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BusinessObjects;
@@ -22,6 +24,76 @@
 
 namespace DortaNix.Common.ImportFramework.Orders
 {
+    /// <summary>
+    /// Why a value from the input did not reach the imported manifests.
+    /// </summary>
+    public enum OrderImportSkipReason
+    {
+        /// <summary>
+        /// The level is not mapped to a manifest, an order or an order row.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// The level is mapped, but no such manifest, order or row was open at that point.
+        /// </summary>
+        NoOpenTarget,
+
+        /// <summary>
+        /// The target was open, but none of its properties names the level.
+        /// </summary>
+        NoProperty,
+
+        /// <summary>
+        /// The text could not be converted to the type of the property.
+        /// </summary>
+        NotConverted,
+
+        /// <summary>
+        /// A later record of the same manifest has another value than the manifest keeps.
+        /// </summary>
+        ManifestValueDiffers
+    }
+
+    /// <summary>
+    /// One value from the input that was left out, with what is known about its place.
+    /// </summary>
+    public class OrderImportSkippedValue
+    {
+        public OrderLevel Level { get; set; }
+
+        public string Value { get; set; }
+
+        public OrderImportSkipReason Reason { get; set; }
+
+        /// <summary>
+        /// The value the manifest holds instead, empty if it holds none. Only set for
+        /// ManifestValueDiffers.
+        /// </summary>
+        public string KeptValue { get; set; }
+
+        /// <summary>
+        /// Position among the data records, starting at 1. Null when the input is not read in
+        /// records.
+        /// </summary>
+        public int? RecordNumber { get; set; }
+
+        public OrderLevel DataGroup { get; set; }
+
+        public string DataGroupElement { get; set; }
+
+        /// <summary>
+        /// The manifest that was current. Its number may be read later than the skipped value, so
+        /// look at it after the parse.
+        /// </summary>
+        public ManifestImportDto Manifest { get; set; }
+
+        /// <summary>
+        /// The order that was current, or null if there was none.
+        /// </summary>
+        public OrderImportDto Order { get; set; }
+    }
+
     public class OrderImportAdapterBase : IOrderImportAdapter
     {
         /// <summary>
@@ -36,6 +108,8 @@
 
             this.DataGroupQueue = new List<OrderLevel>();
             this.LastElementThatStartedDataGroupQueue = new List<string>();
+
+            this.SkippedValues = new List<OrderImportSkippedValue>();
         }
 
         public TimeCultureDto Culture { get; set; }
@@ -47,6 +121,12 @@
         public List<ManifestImportDto> ManifestImported { get; set; }
 
         public ManifestImportDto CurrentManifest { get; set; }
+
+        /// <summary>
+        /// Values of the latest parse that are missing from ManifestImported, in the order they
+        /// were met. Blank values are not listed. Every parse starts a new list.
+        /// </summary>
+        public List<OrderImportSkippedValue> SkippedValues { get; private set; }
 
         protected OrderImportDto CurrentOrder { get; set; }
 
@@ -100,6 +180,7 @@
         public void Parse(StringReader sr)
         {
             this.DataReader = sr;
+            this.SkippedValues = new List<OrderImportSkippedValue>();
 
             this.Start();
         }
@@ -147,7 +228,8 @@
         /// Finds the enum field named like key and takes the ObjectMap from its
         /// OrderImportLevelEnumAttribute to pick the target object. A missing attribute throws
         /// inside the try and leaves the map Unknown. Unknown or any unlisted map stores nothing,
-        /// and a null current target drops the value silently.
+        /// and neither does a null current target. Whatever is not stored goes to SkippedValues
+        /// with the reason.
         /// </summary>
         protected void StoreMappedValue(OrderLevel key, string value)
         {
@@ -166,28 +248,38 @@
                 }
             }
 
+            object target;
+
             switch (objectMap)
             {
                 case OrderImportObjectMap.Order:
-                    if (this.CurrentOrder == null) return;
-
-                    this.SetProperty(this.CurrentOrder, key, value);
-
+                    target = this.CurrentOrder;
                     break;
 
                 case OrderImportObjectMap.OrderRow:
-                    if (this.CurrentOrderRow == null) return;
-
-                    this.SetProperty(this.CurrentOrderRow, key, value);
-
+                    target = this.CurrentOrderRow;
                     break;
 
                 case OrderImportObjectMap.Manifest:
-                    if (this.CurrentManifest == null) return;
-
-                    this.SetProperty(this.CurrentManifest, key, value);
-
+                    target = this.CurrentManifest;
                     break;
+
+                default:
+                    this.AddSkippedValue(key, value, OrderImportSkipReason.NoTarget);
+                    return;
+            }
+
+            if (target == null)
+            {
+                this.AddSkippedValue(key, value, OrderImportSkipReason.NoOpenTarget);
+                return;
+            }
+
+            OrderImportSkipReason? skipReason = this.SetProperty(target, key, value);
+
+            if (skipReason.HasValue)
+            {
+                this.AddSkippedValue(key, value, skipReason.Value);
             }
         }
 
@@ -195,9 +287,9 @@
         /// Sets the first property whose OrderImportPropertyAttribute names key, after
         /// ImportTools.ConvertValue turns the text into that property's type. A null conversion
         /// ends the search, so no later property with the same key is tried and the old value
-        /// stays.
-        /// </summary>
-        private void SetProperty(object obj, OrderLevel key, string value)
+        /// stays. Returns null when the value was set, otherwise the reason why it was not.
+        /// </summary>
+        private OrderImportSkipReason? SetProperty(object obj, OrderLevel key, string value)
         {
             var propList = obj.GetType().GetProperties();
 
@@ -208,13 +300,37 @@
                 if (att != null && att.EnumValue == key)
                 {
                     var val = ImportTools.ConvertValue(pi.PropertyType, value);
-                    if (val == null) break;
+                    if (val == null) return OrderImportSkipReason.NotConverted;
 
                     pi.SetValue(obj, val);
 
-                    return;
-                }
-            }
+                    return null;
+                }
+            }
+
+            return OrderImportSkipReason.NoProperty;
+        }
+
+        /// <summary>
+        /// Lists a value that is not stored, together with the current group, manifest and order.
+        /// Blank values carry nothing that could be lost and are ignored.
+        /// </summary>
+        protected void AddSkippedValue(OrderLevel key, string value, OrderImportSkipReason reason, int? recordNumber = null, string keptValue = null)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            this.SkippedValues.Add(new OrderImportSkippedValue
+            {
+                Level = key,
+                Value = value,
+                Reason = reason,
+                KeptValue = keptValue,
+                RecordNumber = recordNumber,
+                DataGroup = this.CurrentDataGroup,
+                DataGroupElement = this.LastElementThatStartedDataGroup,
+                Manifest = this.CurrentManifest,
+                Order = this.CurrentOrder
+            });
         }
     }
 
@@ -243,6 +359,49 @@
         private void CheckForCsvTransformation()
         {
             var transformCsv = (this.Rules.Settings.TransformationCode == "1");
+        }
+
+        /// <summary>
+        /// Lists the mapped manifest values of a record that differ from those of the manifest it
+        /// is added to. The manifest itself is not changed.
+        /// </summary>
+        private void AddDifferingManifestValues(ManifestImportDto kept, ManifestImportDto dropped, int recordNumber)
+        {
+            foreach (PropertyInfo pi in typeof(ManifestImportDto).GetProperties())
+            {
+                var att = pi.GetCustomAttribute<OrderImportPropertyAttribute>();
+                if (att == null) continue;
+
+                var droppedValue = pi.GetValue(dropped);
+                if (!this.IsFilledIn(pi.PropertyType, droppedValue)) continue;
+
+                var keptValue = pi.GetValue(kept);
+                if (droppedValue.Equals(keptValue)) continue;
+
+                this.AddSkippedValue(
+                    att.EnumValue,
+                    Convert.ToString(droppedValue, CultureInfo.InvariantCulture),
+                    OrderImportSkipReason.ManifestValueDiffers,
+                    recordNumber,
+                    Convert.ToString(keptValue, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// True for text that is not blank and for value types that differ from their default. A
+        /// plain 0 or false looks the same as a column that was never supplied, so it counts as
+        /// not filled in.
+        /// </summary>
+        private bool IsFilledIn(Type type, object value)
+        {
+            var text = value as string;
+            if (text != null) return !string.IsNullOrWhiteSpace(text);
+
+            // Null, lists and other objects have no single input value to compare
+            if (!(value is ValueType)) return false;
+
+            // The default of a nullable type is null, so an explicit 0 counts there
+            return !value.Equals(Activator.CreateInstance(type));
         }
 
         protected override void Start()
@@ -276,9 +435,14 @@
 
             Dictionary<string, ManifestImportDto> manifestLookup = new Dictionary<string, ManifestImportDto>();
 
+            // Counts data records, not lines: a header is left out and a record may span lines
+            int recordNumber = 0;
+
             // Cleanup raw item rows and update logistical orders
             foreach (OrderImportCsvExtendedDto m in orderItems)
             {
+                recordNumber++;
+
                 // A cast, not a copy: the order is the CSV record itself, so its item slots and
                 // ManifestInfo stay reachable.
                 var OrderImport = (OrderImportDto)m;
@@ -310,6 +474,14 @@
                 }
 
                 this.CurrentManifest = manifestLookup[m.ManifestInfo.ManifestNumber];
+
+                // This record's own ManifestInfo is about to be dropped, so list what it says
+                // differently from the manifest that is kept.
+                if (!object.ReferenceEquals(this.CurrentManifest, m.ManifestInfo))
+                {
+                    this.AddDifferingManifestValues(this.CurrentManifest, m.ManifestInfo, recordNumber);
+                }
+
                 this.CurrentManifest.Orders.Add(OrderImport);
             }
         }
